The left and right margins can only be changed one at a time, so an operator who wants the text centred has to enter every adjustment twice and can leave it lopsided. Offer an option, off by default, that keeps both margins equal whichever is adjusted.

MarginLeft and MarginRight each clamp to 0–40 and store into their own field, and neither knows about the other. Both start at 6, so a look begins symmetrical, but setting MarginLeft to 10 gives 10 and 6 until someone repeats the number on the right. On a prompter, equal margins are probably what most operators want most of the time, so the model should be able to hold that rule itself.

I add a LinkMargins property that defaults to false, so anyone who never touches it gets the same margins as today. With it on, setting MarginLeft to 10 gives 10 and 10, and setting MarginRight to 55 gives 40 and 40, because the value handed across is the one already clamped. Turning it on over margins of 10 and 6 gives 10 and 10: the left side wins, so that switching it on is enough. A single combined margin property would be the alternative, but it would leave the two existing setters free to drift apart again.

Each setter calls the other one, so that both sides announce their change, and that needs a stop condition. I compare with Equals rather than the != operator: Math.Clamp lets NaN through, and NaN != NaN is always true, which would recurse without end. Between the two notifications a listener can briefly see unequal margins, which I accept.

CopyFrom needs care as well. It writes properties in whatever order reflection returns them. If this instance is linked and the other look is unlinked with margins 5 and 20, copying the margins before the link would leave both sides at whichever came last. Putting LinkMargins first makes the result 5 and 20. A linked source has equal margins, so it copies correctly too. Looks saved earlier have no such value and should load as unlinked. Tests should pin down both setters while linked, the clamp at 40, switching the link on over unequal margins, a NaN input that returns, and that copy from an unlinked look onto a linked one.

@@ -20,6 +20,7 @@
     private double _lineSpacing = 1.3;
     private double _paragraphSpacing = 0.7;
     private double _marginLeft = 6, _marginRight = 6;
+    private bool _linkMargins;
     private TextAlign _align;
     private bool _uppercase;
     private bool _rightToLeft;
@@ -69,8 +70,22 @@
     /// </summary>
     public double LineSpacing { get => _lineSpacing; set => Set(ref _lineSpacing, Math.Clamp(value, 0.8, 3)); }
     public double ParagraphSpacing { get => _paragraphSpacing; set => Set(ref _paragraphSpacing, Math.Clamp(value, 0, 3)); }
-    public double MarginLeft { get => _marginLeft; set => Set(ref _marginLeft, Math.Clamp(value, 0, 40)); }
-    public double MarginRight { get => _marginRight; set => Set(ref _marginRight, Math.Clamp(value, 0, 40)); }
+    /// <summary>
+    /// While on, setting either margin stores the same clamped value in the other. Turning it on
+    /// gives the right margin the left one's value.
+    /// </summary>
+    public bool LinkMargins { get => _linkMargins; set { Set(ref _linkMargins, value); if (_linkMargins) MarginRight = _marginLeft; } }
+    public double MarginLeft
+    {
+        get => _marginLeft;
+        // Equals, unlike !=, treats NaN as equal to itself, so the two setters cannot call each other forever.
+        set { Set(ref _marginLeft, Math.Clamp(value, 0, 40)); if (_linkMargins && !_marginRight.Equals(_marginLeft)) MarginRight = _marginLeft; }
+    }
+    public double MarginRight
+    {
+        get => _marginRight;
+        set { Set(ref _marginRight, Math.Clamp(value, 0, 40)); if (_linkMargins && !_marginLeft.Equals(_marginRight)) MarginLeft = _marginRight; }
+    }
     public TextAlign Align { get => _align; set => Set(ref _align, value); }
     public bool Uppercase { get => _uppercase; set => Set(ref _uppercase, value); }
     public bool RightToLeft { get => _rightToLeft; set => Set(ref _rightToLeft, value); }
@@ -142,10 +157,12 @@
     public void CopyFrom(LookSettings other)
     {
         // Copies each public property that has both a getter and a setter, so every value goes
-        // through its setter and its clamp on this instance. The order follows whatever order
+        // through its setter and its clamp on this instance. LinkMargins goes first, since a link
+        // still on here would overwrite one margin with the other; the rest follow whatever order
         // GetProperties returns. other must not be null, because reflection cannot read an
         // instance property from a null target.
-        foreach (var p in typeof(LookSettings).GetProperties().Where(p => p.CanRead && p.CanWrite))
+        foreach (var p in typeof(LookSettings).GetProperties().Where(p => p.CanRead && p.CanWrite)
+                     .OrderBy(p => p.Name != nameof(LinkMargins)))
             p.SetValue(this, p.GetValue(other));
     }
 }
